Pausing is only half done in gameplay. Opening the pause menu freezes time, but the gameplay music and the fire sound keep playing over it. Pressing Escape while already paused does nothing instead of resuming. If the player switches apps or the window loses focus mid-level, nothing pauses, so they come back to a run already in motion. Pausing should hold those two sounds and resume them where they stopped. Escape should toggle the pause. By default, losing focus during play should open the pause menu. That last behaviour should be an inspector option that can be switched off.

Right now `showPausePanel` does three things: it plays the button click, sets `Time.timeScale` to 0 or 1, and shows or hides `pausePanel`. Nothing else in the class knows whether the game is paused. `Update` reacts to Escape only while `GameConstants.pauseCheck` is true, and then always calls `showPausePanel(true)`. Unity's audio ignores `Time.timeScale`, so `gpSound` and `fireSound` carry on playing behind the pause panel. Nothing responds to the application going to the background or losing focus.

Take the player pressing Escape twice during a level. The first press sets `timeScale` to 0 and shows the panel. The second press calls `showPausePanel(true)` again, which only plays the click, sets `timeScale` to 0 again and shows the panel that is already showing. Escape can pause but never unpause. On phones the back key maps to Escape, so that is the key players will try. With the change, the second press calls `showPausePanel(false)`: `timeScale` returns to 1, the panel hides, and any sound that was playing resumes.

The root problem is that the pause state exists only implicitly, in `timeScale` and in whether the panel is active. I want a private `isPaused` field that the class owns. I could read `pausePanel.activeSelf` or compare `timeScale` to 0, but both are unreliable. `timeScale` is also 0 under the complete and fail panels. The panel's active state could be changed by anything that holds a reference to it. A plain field, set only in one place, is simpler.

That single place is a new private `setPaused(bool)`. It holds what `showPausePanel` does today, minus the click. `showPausePanel` keeps its public signature and still plays `btnSource` first, then delegates. UI buttons and anything else that calls it with true or false therefore behave as before, apart from the audio now being held. The click stays out of `setPaused` because the automatic pause on focus loss should not make a click sound while the player is looking at another app.

For the audio I only touch `gpSound` and `fireSound`, the two gameplay sources this class holds. I considered `AudioListener.pause`, which would silence everything at once. It would also silence `btnSource`, and the resume click plays before the listener is unpaused. Fixing that would mean setting `ignoreListenerPause` on the button source, which is configuration outside this class. Pausing the two sources directly keeps the effect local and predictable.

Calling `UnPause` blindly on resume is unsafe. The end-of-run panels call `gpSound.Stop()`, and `fireSound` is presumably silent most of the time. So on pause I record `isPlaying` for each source, pause both, and on resume unpause only those that were playing. I take that snapshot only on the transition from not paused to paused. If `setPaused(true)` runs a second time, for example when focus loss fires while the panel is already open, the sources are already paused. A fresh snapshot would read false for both and lose the music on resume. Resuming likewise only unpauses when `isPaused` was set.

For the background case, Unity sends `OnApplicationPause(true)` on mobile when the app is suspended, and `OnApplicationFocus(false)` when focus goes, which covers desktop and editor builds and some overlays on phones. Both can fire for one event, so both feed a single `pauseForFocusLoss` helper. It does nothing if the option is off, if `GameConstants.pauseCheck` is false, or if the game is already paused.

The `pauseCheck` gate matters. That flag is false during the level intro and is cleared by `showLevelCompletePanel` and `showLevelFailPanel`. If it were ignored, switching away over the fail panel would stack the pause panel on top of a result screen, and returning would let the player "resume" to `timeScale` 1 under the fail panel. That would restart a run that had ended. With the gate, the intro and the result panels are left exactly as they are now.

I deliberately do not react to `OnApplicationPause(false)` or `OnApplicationFocus(true)`. Returning to the app leaves the pause panel open, and the player resumes with Escape or the panel's own button when ready. Auto-resuming on return would defeat the point, because the car would be moving before the player's hands are back on the controls.

The option is a public `pauseWhenUnfocused` field defaulting to true, so the inspector can turn it off for a scene, such as a test scene where focus changes are noise. Its name is the only new public surface. Everything existing keeps its name, so LevelManager's use of `timeObj` and `startFade` and LevelTime's call to `showLevelFailPanel(true)` are unaffected.

Some edges to check. Reaching the pause panel and then choosing main menu or restart still works: those methods set `timeScale` to 1 and load a scene, which destroys this object and its paused sources, so there is no leftover state. A fresh scene gets fresh instance fields, so `isPaused` starts false without any reset in `Start`. An end-of-run panel cannot appear while paused in normal play, because time is frozen, so the level timer and physics stand still. In the editor, `OnApplicationFocus(true)` fires at startup; it is ignored because only the false case acts.

The comment above the Escape check needs one more sentence saying Escape now resumes while paused. The file header already lists pausing among the class's jobs. I extend it to say that pausing holds the gameplay sounds and that the game pauses itself on focus loss by default, so the summary stays true.

A test should pin down the following. Escape, then Escape again, ends with `timeScale` 1 and the pause panel hidden. A playing `gpSound` is paused while paused and playing again after resume. A `gpSound` that was stopped before pausing stays stopped after resume. A simulated `OnApplicationFocus(false)` during play opens the pause panel without playing the button click. The same call after `showLevelFailPanel(true)` changes nothing. With `pauseWhenUnfocused` off, focus loss leaves `timeScale` at 1. Two focus-loss calls in a row followed by one resume should still bring the music back, which covers the snapshot guard.

One more concrete case. During play, with `gpSound` playing and `fireSound` idle, the window loses focus. Today `timeScale` stays 1 and the music keeps going. With the change, `setPaused(true)` records true for the music and false for the fire sound, pauses both, sets `timeScale` to 0 and shows the panel. On resume only the music is unpaused, and `timeScale` returns to 1.

@@ -5,7 +5,9 @@
  * when time runs out, and levelComplete or levelFail end a run. Progress is shared through static
  * GameConstants fields and PlayerPrefs: activeLevel is the level being played and "totallevelsno"
  * is the count of unlocked levels. Both end-of-run panels freeze time with Time.timeScale = 0, so
- * each scene-loading method sets it back to 1 first.
+ * each scene-loading method sets it back to 1 first. Pausing also holds the gameplay music and
+ * fire sound, and by default the game pauses itself during play when the app loses focus or goes
+ * to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,15 @@
     /// in startGame.
     /// </summary>
     public GameObject timeObj;
+
+    /// <summary>
+    /// When set, losing application focus or being sent to the background during play opens the
+    /// pause panel, so the run waits for the player instead of carrying on when they return.
+    /// </summary>
+    public bool pauseWhenUnfocused = true;
+    private bool isPaused;
+    private bool gpSoundWasPlaying;
+    private bool fireSoundWasPlaying;
     private void Awake()
     {
         // Cleared on each scene load, so showRewardedVideo only shows the text until something
@@ -43,6 +54,33 @@
         GameConstants.rewardVideoCheck = false;
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms report going to the background here.
+        if (paused)
+        {
+            pauseForFocusLoss();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Desktop and editor builds, and some overlays on mobile, only report a focus change.
+        if (!hasFocus)
+        {
+            pauseForFocusLoss();
+        }
+    }
+    private void pauseForFocusLoss()
+    {
+        // Only during play: pauseCheck is false over the intro and the result panels, which are
+        // left as they are. Returning to the app keeps the panel open so the player resumes when
+        // ready, and no button click is played.
+        if (!pauseWhenUnfocused || !GameConstants.pauseCheck || isPaused)
+        {
+            return;
+        }
+        setPaused(true);
+    }
     // Use this for initialization
     void Start()
     {
@@ -71,10 +109,11 @@
     private void Update()
     {
         // pauseCheck is true only between LevelManager.startGame and the next end-of-run panel, so
-        // Escape cannot pause during the intro or over a result panel.
+        // Escape cannot pause during the intro or over a result panel. While paused, Escape
+        // resumes instead, the same as showPausePanel(false).
         if (Input.GetKeyDown(KeyCode.Escape) && GameConstants.pauseCheck)
         {
-            showPausePanel(true);
+            showPausePanel(!isPaused);
         }
     }
     /// <summary>
@@ -188,13 +227,43 @@
     public void showPausePanel(bool check)
     {
         btnSource.Play();
+        setPaused(check);
+    }
+    /// <summary>
+    /// Freezes or resumes time, shows or hides the pause panel, and holds the gameplay music and
+    /// fire sound so they pick up where they left off. Only sounds that were playing when the
+    /// pause began are resumed, so a source that was already stopped stays silent.
+    /// </summary>
+    private void setPaused(bool check)
+    {
         if (check)
         {
+            // Snapshot only on the first pause; a second call would read the sources as stopped.
+            if (!isPaused)
+            {
+                gpSoundWasPlaying = gpSound.isPlaying;
+                fireSoundWasPlaying = fireSound.isPlaying;
+                gpSound.Pause();
+                fireSound.Pause();
+            }
+            isPaused = true;
             Time.timeScale = 0;
             pausePanel.SetActive(true);
         }
         else
         {
+            if (isPaused)
+            {
+                if (gpSoundWasPlaying)
+                {
+                    gpSound.UnPause();
+                }
+                if (fireSoundWasPlaying)
+                {
+                    fireSound.UnPause();
+                }
+            }
+            isPaused = false;
             Time.timeScale = 1;
             pausePanel.SetActive(false);
         }
